The host can only start a read or a write of a feature piece by piece, by calling the enabled and configuration parts one after another. It never learns whether the whole job went through: failures are only passed on as loose error messages. An exception thrown by a handler outside a single item's read or write escapes to the host. Starting a new job while one is still running is not noticed.

The handler should offer one call for a full read and one for a full write. It should say when each job is done and whether any error was reported during it, and it should show while a job is running.

Today the base class gives the host four abstract entry points, ReadEnabled, ReadConfiguration, WriteEnabled and WriteConfiguration, plus an ErrorMessage event. Each concrete handler wraps its single device accesses in ExecuteReadWriteFunction. That method runs the action, hands the item to HandleFeatureDataReceived when the script has rows for it, and turns any exception into an ErrorMessage call. The coded light injector handler also calls InvokeErrorMessage directly, for configuration out of range and for loaded data that is not valid. The host subscribes to ErrorMessage and shows the message.

The trouble is that nothing ties these pieces into a job. Suppose the host reads a feature and the script throws on the CodedLightData item. The host receives one ErrorMessage with the exception text, and then nothing else. Now suppose the read works and the handler finds the data out of range. The host receives a different message, and again nothing else. In neither case can the host tell "the read is over and failed" from "the read is over and fine". It has to count messages itself, and it does not even know when counting should stop. A second gap is code in an override of ReadEnabled or WriteConfiguration that is not inside ExecuteReadWriteFunction. If that code throws, the exception reaches the host directly, which is not how every other failure of the handler is reported.

I want Read and Write methods on the base class that run a complete job. Read runs ReadEnabled and then ReadConfiguration. For Write I put WriteConfiguration before WriteEnabled. That way, when a feature gets switched on, the device already holds the configuration meant for it. This is a judgement call, but it is the safer order for a device, and the abstract methods stay public, so a host that needs a different order can still call them itself. After the job each method raises its own event, ReadCompleted or WriteCompleted, with a bool. The bool is true only when no error was reported while the job ran.

To know whether an error was reported, I count in InvokeErrorMessage, because every reported failure already goes through it. ExecuteReadWriteFunction sends caught exceptions there, and subclasses send their validation errors there. So one increment of a private errorCount in that method covers all of them without touching any subclass. The count is reset when a job starts, and the job counts as a success when the count is still zero at the end. Counting inside ExecuteReadWriteFunction alone would miss the direct InvokeErrorMessage calls, and those include the "configuration out of range" cases a host most needs to see as failures.

The job itself runs in a private RunJob helper. It also catches any exception that escapes the abstract method and sends it through InvokeErrorMessage, in the same form ExecuteReadWriteFunction already uses: the exception's Message and StackTrace. That exception then counts toward the failure as well. A finally block clears the busy state, so a failure can never leave the handler stuck as busy.

I also add an IsBusy property with a private setter. RunJob refuses to start while IsBusy is true and throws an InvalidOperationException naming the FeatureId. Without this, the count could be corrupted. A host might call Read again from inside its ErrorMessage handler, or a write might be started while a read is still going. The inner job would then reset errorCount to zero, and the outer job would report success even though it had already reported an error. Throwing is better than quietly ignoring the call, because a host that does this has a bug it should see. The calls that exist today never go through RunJob, so they are not affected.

ErrorMessage keeps its signature and its meaning. Messages are still raised one by one as they happen, and the completed events come after them. So a host that only listens to ErrorMessage sees exactly what it sees today. The host code that sets Script, ReadNode and WriteNode and subscribes to ErrorMessage keeps compiling and behaves the same. The subclasses need no change either: they still override the same abstract members and call the same protected methods. The events are raised through a local copy of the delegate, the same pattern InvokeErrorMessage already uses.

Take the coded light injector as an example. Its ReadConfiguration throws inside ExecuteReadWriteFunction for the CodedLightData item. Under the present lines the host gets one ErrorMessage, and that is all. Under the new lines, Read raises the same ErrorMessage, errorCount becomes 1, and then ReadCompleted(false) follows. In a second case both reads find rows and the data is valid. Nothing is reported, errorCount stays 0, and the host gets ReadCompleted(true). If the handler's HandleFeatureDataReceived rejects the data with ConfigurationOutOfRange, that direct InvokeErrorMessage call also sets the count to 1, so the result is ReadCompleted(false).

One side effect needs thought. errorCount also grows for errors reported outside any job, for example a file load through the file data handler interface. That is harmless, because RunJob resets the count before each job and nothing reads it outside a job. I do not make the counter thread-safe. Everything here runs synchronously on the caller's thread, and the IsBusy check already rules out overlapping jobs on the same handler.

Tests should pin these points down. A read with no errors raises ReadCompleted(true). An exception from ExecuteReadWriteFunction leads to false. An exception thrown directly from an overridden ReadEnabled is reported through ErrorMessage rather than thrown, and it leads to false. A validation message from HandleFeatureDataReceived leads to false. IsBusy is true inside the job and false afterwards, even after a failure. Calling Read from inside an ErrorMessage handler throws InvalidOperationException. Write calls WriteConfiguration before WriteEnabled. Finally, a job that follows a failed one starts again from zero errors.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reads a feature from the device into TempModel and writes Model to it, through the Script that the host sets.
+    /// Read and Write run a whole job and report through ReadCompleted and WriteCompleted whether it went without errors.
     /// </summary>
     public abstract class FeatureDataHandlerBase
     {
@@ -29,6 +30,18 @@
         /// </summary>
         public event Action<string, string> ErrorMessage;
 
+        /// <summary>
+        /// Raised when Read has finished; true when no error was reported during the read.
+        /// </summary>
+        public event Action<bool> ReadCompleted;
+
+        /// <summary>
+        /// Raised when Write has finished; true when no error was reported during the write.
+        /// </summary>
+        public event Action<bool> WriteCompleted;
+
+        private int errorCount;
+
         public FeatureViewModel Model { get; private set; }
 
         public FeatureViewModel TempModel { get; private set; }
@@ -40,6 +53,11 @@
         public NetworkNode ReadNode { get; set; }
 
         public NetworkNode WriteNode { get; set; }
+
+        /// <summary>
+        /// True while a Read or Write job is running.
+        /// </summary>
+        public bool IsBusy { get; private set; }
 
         #endregion
 
@@ -54,6 +72,46 @@
         public abstract void WriteConfiguration();
 
         public abstract void HandleFeatureDataReceived(string featureName);
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the enabled state and the configuration of the feature, then raises ReadCompleted.
+        /// </summary>
+        public void Read()
+        {
+            bool succeeded = this.RunJob(() =>
+            {
+                this.ReadEnabled();
+                this.ReadConfiguration();
+            });
+
+            Action<bool> handler = this.ReadCompleted;
+            if (handler != null)
+            {
+                handler(succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration and then the enabled state of the feature, then raises WriteCompleted.
+        /// </summary>
+        public void Write()
+        {
+            bool succeeded = this.RunJob(() =>
+            {
+                this.WriteConfiguration();
+                this.WriteEnabled();
+            });
+
+            Action<bool> handler = this.WriteCompleted;
+            if (handler != null)
+            {
+                handler(succeeded);
+            }
+        }
 
         #endregion
 
@@ -80,6 +138,7 @@
 
         protected void InvokeErrorMessage(string message, string stackTrace)
         {
+            this.errorCount++;
             Action<string, string> handler = this.ErrorMessage;
             if (handler != null)
             {
@@ -88,5 +147,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool RunJob(Action job)
+        {
+            if (this.IsBusy)
+            {
+                throw new InvalidOperationException("A read or write of feature " + this.FeatureId + " is already running.");
+            }
+
+            this.IsBusy = true;
+            this.errorCount = 0;
+            try
+            {
+                job();
+            }
+            catch (Exception exception)
+            {
+                this.InvokeErrorMessage(exception.Message, exception.StackTrace);
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+
+            return this.errorCount == 0;
+        }
+
+        #endregion
     }
 }
